ToBool turns the number 0 or 1 into a Boolean, but the same value held as text, "0" or "1", counts as a failure and gives the default. Callers reading flags from text should be able to opt in to whole-number text. Calls that don't opt in must behave as today.

ToBool hands the value to Convert.ToBoolean, which treats a boxed number as false only when it is zero, but accepts a string only if it reads as "True" or "False". The string "1" therefore raises FormatException in the first pass. The invariant pass raises it again, since culture has no bearing on this, and the method logs the value, sets bDefault and returns false. A flag stored as 0 or 1 thus converts or fails depending on whether it arrives as a number or as text. The caller also can't tell a real "0" from garbage, because both end in the same default.

I want this to be opt-in, through a trailing optional parameter bNumericText that defaults to false. Accepting such text for everyone would change the answer for any caller that relies on "1" being refused. The check belongs in the innermost catch, where both Convert calls have already rejected the value, so "True", "False" and boxed numbers never reach it. I use Int64.TryParse rather than this class's own ToInt32 because it reports bad or oversized text by returning false. That lets such text fall through to the existing log and default instead of throwing or logging twice.

With the present lines, ToBool("1", out b) logs, sets b to false and returns false. The new lines give the same result for that call, while passing bNumericText: true sets b to true, returns true and logs nothing. With the option on and bDefault true, "0" sets b to false and returns true, where today it gives true and returns false. "-1" and "2" count as true, matching the rule for numbers. "1.0" and "abc" still fail, because only whole numbers are accepted, and null still gives the default.

The comment at the top of the method says strings must read as "True" or "False", so it has to mention the exception. Existing source calls compile unchanged, though separately built assemblies need a rebuild, and any use of ToBool as a delegate still has to be checked. A test should pin "1" and "0" with the option on and off, using a bDefault opposite to the expected value, plus "1.0" and digits too long for Int64 as failures that return the default.

@@ -269,10 +269,14 @@
         /// 
         /// <param name="oValue">Object to convert</param>
         /// <param name="result">If conversion succeeded, it's filled with the conversion answer. Else, it's init to False.</param>
-        /// <returns>True if conversion succeeded, False if otherwise</returns>
-        public static Boolean ToBool(object oValue, out Boolean result, bool bDefault = false) {
-            // Strings must read as "True" or "False" in any case, and numbers give false only for
-            // zero. Neither depends on culture, so the second pass rarely changes the outcome.
+        /// <param name="bDefault">The Boolean wanted in case of conversion failure.</param>
+        /// <param name="bNumericText">True to also accept whole-number text such as "0" or "1".
+        /// Zero gives False, any other whole number gives True.</param>
+        /// <returns>True if conversion succeeded, False if otherwise</returns>
+        public static Boolean ToBool(object oValue, out Boolean result, bool bDefault = false, bool bNumericText = false) {
+            // Strings must read as "True" or "False" in any case, unless bNumericText also lets
+            // whole-number text through. Numbers give false only for zero. None of this depends on
+            // the current culture, so the second pass rarely changes the outcome.
             if (oValue != null) {
                 try {
                     result = Convert.ToBoolean(oValue);
@@ -284,6 +288,12 @@
                         return true;
                     }
                     catch (System.FormatException) {
+                        // TryParse also returns false for text outside Int64 range, so that text
+                        // gets the default like any other unreadable value.
+                        if (bNumericText && Int64.TryParse(oValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Int64 n)) {
+                            result = n != 0;
+                            return true;
+                        }
                         Debug.Log("oValue : " + oValue);
                         result = bDefault;
                         return false;
